The enterprise-merger company records can only be looked up by GUID, inserted, updated or deleted one at a time. A merger normally involves several companies, so anyone handling the whole set has to write the loop and collect the results themselves. Please let callers hand over a list for each of these four operations. Items should be processed in list order, with one result per item in the same order, so that a missing or unaffected record can be identified. An error should stop the run and reach the caller; no rollback is expected. Existing single-record calls must behave as they do today.

The class is a thin pass-through. Its header says that each method applies the optional BaseDalEntity through SetDALConfig before its data call, that inputs are not validated, and that results and exceptions come back from the DAL as they are. The keyed and writing operations work on one record: one GUID in and one entity out, or one entity or GUID in and one int out. The full listing already returns a List, so only the results of broad reads are plural today.

That shape is awkward for this particular record. The class summary describes it as the company information of an enterprise merger, and a merger has at least two parties, so the natural unit of work is probably a small group of rows. A caller with such a group must loop, keep the results in step with the inputs, and decide what a failure half way means. Each caller may answer those questions differently.

From the rest of the program I know that the report-saving code builds this class with a config and inserts a single entity, while the service layer builds it without one and forwards single calls. Both must keep compiling and keep getting the same answers. That rules out touching the existing signatures, so I add list methods beside them under their own plural or List-suffixed names.

I prefer separate names to overloads. An overload of the insert taking a list would compile for typed arguments, but a bare null argument would become ambiguous between an entity and a list. The distinct names also make it obvious at the call site that several records are affected, which matters most for the delete.

The main design question is whether the list methods should talk to the DAL directly or go through the single-record methods. Setting the config once and then looping over the DAL would save a few calls. It would also assume that the DAL keeps its configuration unchanged after a data call, which I would have to check. Calling the single-record method per item applies the config each time, just as separate calls do now, so a list of three behaves like three calls on the same object.

The next question is what to return from the writes. A total is the obvious choice, yet it throws information away and treats the int as a row count. The existing doc comments only call it the result of the operation. If it is a row count, as it probably is, a total of 3 for four updates says that one record matched nothing but not which one. Returning a List of int, one per item, avoids interpreting the number, and a caller who wants a total can add it up.

Take an update of three entities where the middle one has a GUID that no longer exists, and suppose the DAL answers 1, 0 and 1. Today the caller makes three calls to UpdateSB_SDSNBA_CZ_QYHB_QYXX and has to remember which answer belongs to which entity. With UpdateSB_SDSNBA_CZ_QYHB_QYXXList the caller makes one call and receives a list holding 1, 0, 1. The zero at index 1 points straight at the second entity.

The lookup follows the same rule. For the GUIDs "a", "b" and "c", where "b" is unknown, the new method adds whatever the single lookup returns for each one. If the DAL returns null for an unknown key, the result is the entity for "a", then null, then the entity for "c". Dropping the null would give a tidier list of two, but the caller could no longer pair results with keys by position. I therefore keep the slot and say so in the comment.

Failure needs an honest description. If the third of four inserts throws, the loop ends there: the fourth is never attempted, the exception reaches the caller, and the results of the first two are not returned. The class opens no transaction around the loop, so it does not undo those first two rows. Whether they survive depends on the connection or transaction the config may carry, which I would have to check in BaseDalEntity.

I considered wrapping the loop in a transaction here and decided against it. Nothing in this class manages one, and a caller that passes a config may already be running inside its own, so a second scope could interfere with it. Swallowing the error and carrying on with the next item would be worse, because it would go against the stated rule that exceptions are passed on. The header and the class summary both state the limit, so nobody mistakes a list call for an all-or-nothing one.

The remaining edge cases fall out of the loop. An empty list makes no data call and returns an empty list. A GUID that appears twice in a delete list is sent twice, and the second answer is whatever the DAL says about a row that is already gone. A null list fails with a NullReferenceException when its Count is read, and a null element is handed on to the single-record method. Both fit the header's statement that inputs are not validated, so I add no special handling.

On style, I keep the try and catch with throw ex that the class uses, even though rethrowing that way resets the stack trace. Four methods with a different convention would read oddly, and changing the convention is a separate matter. The parameters are List rather than IEnumerable because the class already uses List for its collections, and it lets the result list be created at the right capacity. System.Collections.Generic already covers it, so no new import is needed.

The comments need attention too. The header sentence about results coming back as they are stays true per item, but it says nothing about collected results, order or partial runs. I extend it with those facts and add the warning to the class summary in the language already used there, because that is the text a caller's editor shows.

A test should pin down order and pairing first: insert two distinguishable entities through the list form, look both up by their GUIDs in reverse order, and check that the results come back reversed as well. It should then check that an update list containing an unknown GUID gives the same int at that position as the single update gives. An empty list should yield an empty result for all four operations. Finally, an item that makes the DAL throw in the middle of a list should surface that exception and leave the items after it untouched.

@@ -3,7 +3,10 @@
  * records through a single SB_SDSNBA_CZ_QYHB_QYXXDAL instance owned by this object. Each method
  * applies the optional BaseDalEntity from the constructor to the DAL through SetDALConfig before
  * its data call, and does nothing extra when that config is null. Inputs are not validated, and
- * results and exceptions are returned from the DAL as they are.
+ * results and exceptions are returned from the DAL as they are. GUID lookup, insert, update and
+ * delete also have a list form, which runs the single-record method once per item in list order
+ * and returns one result per item. The list forms open no transaction of their own: an exception
+ * ends the run, and this class does not undo the items handled before it.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	///  企业合并-企业合并_企业信息
+	///  批量方法按列表顺序逐条处理，本类不另开事务，中途出错时不撤销已处理的记录
 	/// </summary>
     public class SB_SDSNBA_CZ_QYHB_QYXXBLL : BaseBusiness
 	{
@@ -83,6 +87,30 @@
         }
 
         /// <summary>
+		/// 根据GUID列表批量查询企业合并-企业合并_企业信息
+        /// </summary>
+        /// <param name="queryGUIDs">GUID参数列表</param>
+        /// <returns>返回与GUID列表顺序一一对应的结果集</returns>
+        public List<SB_SDSNBA_CZ_QYHB_QYXXEntity> QuerySB_SDSNBA_CZ_QYHB_QYXXByGUIDs(List<string> queryGUIDs)
+        {
+            try
+            {
+                List<SB_SDSNBA_CZ_QYHB_QYXXEntity> entities = new List<SB_SDSNBA_CZ_QYHB_QYXXEntity>(queryGUIDs.Count);
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    // The lookup result is added even if it is null, so that positions in both
+                    // lists keep matching.
+                    entities.Add(QuerySB_SDSNBA_CZ_QYHB_QYXXByGUID(queryGUID));
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 		/// 查询企业合并-企业合并_企业信息的所有数据
         /// </summary>
 		/// <returns></returns>
@@ -149,6 +177,29 @@
         }
 
         /// <summary>
+		/// 批量插入企业合并-企业合并_企业信息
+        /// </summary>
+        /// <param name="entities">企业合并-企业合并_企业信息插入实体列表</param>
+        /// <returns>返回与实体列表顺序一一对应的插入结果</returns>
+        public List<int> InsertSB_SDSNBA_CZ_QYHB_QYXXList(List<SB_SDSNBA_CZ_QYHB_QYXXEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>(entities.Count);
+                foreach (SB_SDSNBA_CZ_QYHB_QYXXEntity entity in entities)
+                {
+                    // An exception here ends the run; the entities after this one are not tried.
+                    results.Add(InsertSB_SDSNBA_CZ_QYHB_QYXX(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 		/// 根据GUID更新企业合并-企业合并_企业信息
         /// </summary>
         /// <param name="entity">企业合并-企业合并_企业信息更新实体</param>
@@ -172,6 +223,30 @@
         }
         
         /// <summary>
+		/// 根据GUID批量更新企业合并-企业合并_企业信息
+        /// </summary>
+        /// <param name="entities">企业合并-企业合并_企业信息更新实体列表</param>
+        /// <returns>返回与实体列表顺序一一对应的更新结果</returns>
+        public List<int> UpdateSB_SDSNBA_CZ_QYHB_QYXXList(List<SB_SDSNBA_CZ_QYHB_QYXXEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>(entities.Count);
+                foreach (SB_SDSNBA_CZ_QYHB_QYXXEntity entity in entities)
+                {
+                    // Results are kept per entity rather than summed, so the caller can tell which
+                    // record an unexpected value belongs to.
+                    results.Add(UpdateSB_SDSNBA_CZ_QYHB_QYXX(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 		/// 根据GUID删除企业合并-企业合并_企业信息
         /// </summary>
         /// <param name="deleteGUID">要删除的GUID参数</param>
@@ -194,5 +269,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+		/// 根据GUID列表批量删除企业合并-企业合并_企业信息
+        /// </summary>
+        /// <param name="deleteGUIDs">要删除的GUID参数列表</param>
+        /// <returns>返回与GUID列表顺序一一对应的删除结果</returns>
+        public List<int> DeleteSB_SDSNBA_CZ_QYHB_QYXXList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>(deleteGUIDs.Count);
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    // A GUID that is listed twice is sent to the DAL twice.
+                    results.Add(DeleteSB_SDSNBA_CZ_QYHB_QYXX(deleteGUID));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 	}
 }
